When a scoped SqlSugar context is released asynchronously, any transaction still open on it is always rolled back. Code that opens a transaction on the request scope and relies on the end of the scope to finish it has no way to get the work committed. It needs a separate explicit commit on every path. I want the context to be able to commit, rather than roll back, a pending transaction on async disposal, either per context or as a process-wide default. Rollback stays the default. If such a commit fails, the connections must still be released, and the failure must still reach the caller.

Today `DisposeAsync` does three things once it has an `Ado`. It copies a non-default `CancellationToken` onto it. It unconditionally awaits `ado.RollbackTranAsync()`. Then it disposes the main connection, nulls it, and disposes any open slave connections when master/slave separation is active. The rollback is the only point where the fate of pending work is decided, and it is hard-wired. Whatever a request began on this scope and did not commit explicitly is thrown away when the scope ends.

That default is sensible as a safety net, and one of the existing tests depends on it. That test begins a transaction on a fresh `SqlSugarContext`, inserts a row, awaits `DisposeAsync`, and presumably checks that the row is gone. So rollback has to remain the behaviour when nobody asks for anything else. The gap is that a unit-of-work style caller cannot opt in to "commit whatever is left when the scope closes". The only switch the context offers on disposal is the cancellation token.

I want a small choice that names the action rather than a bare boolean, so I will introduce a public enum `PendingTransactionAction` with `Rollback = 0` and `Commit = 1`. Zero is rollback, so a default-initialised value means today's behaviour. The context gets an instance property `DisposeTransactionAction`. Its initializer reads a static `DefaultDisposeTransactionAction`, which itself starts at `Rollback`. The static sits next to the existing static `Tenant` and `DbConnectionOptions`. That fits the class, because every context is created through the parameterless constructor, so an application that wants commit-on-dispose everywhere can set the static once at startup. A single request can still flip its own context's property.

I considered putting the setting into `DbConnectionOptions`, since that is where configuration is loaded from the "DbConnection" section. That type lives outside this class and is presumably bound from stored configuration, so adding a member there is a wider change than this one. A static on the context gives the same process-wide reach without touching the options shape.

I also considered adding a constructor parameter. The context is registered with `AddScoped<ISqlSugarContext, SqlSugarContext>()`, and a second constructor with an unresolvable parameter invites confusion about which one DI picks. A settable property keeps the single constructor, and that constructor stays untouched. The property initializer runs before the constructor body, so the early returns in the tenant-switching code do not skip it.

The interesting part is failure. With rollback, an exception from `RollbackTranAsync` propagates straight out of `DisposeAsync` and skips the connection release. That is today's behaviour, and I am not asked to change it, so the rollback path will keep awaiting directly and letting its exception escape exactly as now.

Commit is different. A commit can fail for ordinary reasons such as a constraint violation or a deadlock, and the caller has to learn about it, because its data was not saved. But if I let that exception escape at the point of the commit, the main connection and the slave connections are never disposed. On a pooled connection that also leaves a broken transaction attached.

So on the commit path I capture the exception with `ExceptionDispatchInfo`, attempt a rollback so the failed transaction does not remain on the connection, and return the captured error. `DisposeAsync` releases everything as before and only then calls `transactionError?.Throw()`, which preserves the original stack trace.

The rollback after a failed commit may itself throw, for example when the transaction is already a zombie. I catch and ignore that secondary failure, because the commit error is the one the caller needs. Letting the rollback error win would both hide the real cause and again skip the connection release.

To keep `DisposeAsync` readable I move the decision into a private `CompletePendingTransactionAsync(IAdo ado)` returning `Task<ExceptionDispatchInfo>`. It returns null on every path except a failed commit. The rollback line in `DisposeAsync` becomes `var transactionError = await CompletePendingTransactionAsync(ado);`, and the comment above it, which currently says the work is rolled back and not committed, has to be rewritten. The same goes for the summary on `DisposeAsync` and the file header comment, which both state that DisposeAsync rolls back. The new import is `System.Runtime.ExceptionServices`.

On the commit path I first check `ado.Transaction == null` and return early. There is nothing to commit then, and I would rather not depend on how `CommitTranAsync` behaves without a transaction.

The cancellation token is still copied onto the `Ado` before the transaction is settled, so a commit observes it just as the rollback does today. The sync `Dispose(bool)` path does not touch transactions now and will not. This option concerns only the async release.

Take two examples. First, a context with default settings where the caller calls `BeginTran`, inserts "pending" and awaits `DisposeAsync`. Today `RollbackTranAsync` runs, the connection is disposed, and the row does not exist afterwards. After the change `DisposeTransactionAction` is `Rollback`, the helper awaits the same `RollbackTranAsync` and returns null, the release runs unchanged, and `transactionError?.Throw()` does nothing, so the outcome is identical. Second, the same sequence with `DisposeTransactionAction = PendingTransactionAction.Commit`. Today the setting does not exist and the row is lost. After the change `ado.Transaction` is non-null, `CommitTranAsync` succeeds, null is returned, the connections are released, and the row persists.

If instead the insert leaves the transaction in a state where commit throws, the helper captures that exception and makes a best-effort rollback. `ado.Connection` is then disposed and set to null, and open slaves are disposed, before the commit exception is rethrown from `DisposeAsync`.

Tests should cover several cases. The existing rollback test must keep passing untouched. A new case should set commit on one context and assert the row survives disposal. Another should set the static default to commit, resolve a fresh context and check its property before restoring the static. A commit with no open transaction should dispose cleanly. A forced commit failure should surface its exception while `context.Context.Ado.Connection` is null afterwards.

@@ -3,10 +3,12 @@
  * later releases it. The constructor starts from the "1300000000001" scope of the static Tenant
  * client. When the user's TenantId claim names another tenant and IDBTenantService returns a scope
  * for it, that scope is used instead. Dispose releases the client synchronously. DisposeAsync
- * rolls back any open transaction and then releases the main connection and any open slave
- * connections.
+ * settles any open transaction, by rolling it back unless the context is set to commit it, and
+ * then releases the main connection and any open slave connections. A failed commit is rolled
+ * back and its exception is rethrown only after the connections have been released.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Furion;
@@ -17,6 +19,22 @@
 namespace Rendanix.DataAccess.SqlSugar;
 
 /// <summary>
+/// 异步释放上下文时对未提交事务的处理方式
+/// </summary>
+public enum PendingTransactionAction
+{
+    /// <summary>
+    /// 回滚未提交的事务（默认）
+    /// </summary>
+    Rollback = 0,
+
+    /// <summary>
+    /// 提交未提交的事务
+    /// </summary>
+    Commit = 1
+}
+
+/// <summary>
 /// SqlSugar 数据上下文
 /// </summary>
 public class SqlSugarContext : ISqlSugarContext, IDisposable, IAsyncDisposable
@@ -36,6 +54,16 @@
     /// 取消令牌
     /// </summary>
     public CancellationToken CancellationToken { get; set; } = default;
+
+    /// <summary>
+    /// 新建上下文时采用的默认事务处理方式
+    /// </summary>
+    public static PendingTransactionAction DefaultDisposeTransactionAction { get; set; } = PendingTransactionAction.Rollback;
+
+    /// <summary>
+    /// DisposeAsync 时对未提交事务的处理方式
+    /// </summary>
+    public PendingTransactionAction DisposeTransactionAction { get; set; } = DefaultDisposeTransactionAction;
 
     /// <summary>
     /// 构造函数
@@ -97,8 +125,9 @@
 
     /// <summary>
     /// 异步Dispose
-    /// 1. 取消SqlSugar中未处理完成的操作
+    /// 1. 按 DisposeTransactionAction 回滚（默认）或提交未提交的事务
     /// 2. 关闭数据库连接
+    /// 3. 提交失败时，在关闭连接后重新抛出提交异常
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -110,9 +139,10 @@
             {
                 ado.CancellationToken = CancellationToken;
             }
-            // Anything still uncommitted in this scope is rolled back, not committed, before the
-            // connection is released.
-            await ado.RollbackTranAsync();// 异步取消操作
+            // Anything still uncommitted in this scope is settled according to
+            // DisposeTransactionAction (rolled back by default) before the connection is released.
+            // A failed commit is held back so that the connections are still released below.
+            var transactionError = await CompletePendingTransactionAsync(ado);
 
             // 安全释放数据库连接
             if (ado.Connection != null)
@@ -150,6 +180,47 @@
                     }
                 }
             }
+            // Surfaces a failed commit only after every connection has been released.
+            transactionError?.Throw();
+        }
+    }
+
+    /// <summary>
+    /// 按 DisposeTransactionAction 处理未提交的事务。
+    /// 提交失败时回滚事务，并返回提交异常，由调用方在释放连接后重新抛出。
+    /// </summary>
+    private async Task<ExceptionDispatchInfo> CompletePendingTransactionAsync(IAdo ado)
+    {
+        if (DisposeTransactionAction != PendingTransactionAction.Commit)
+        {
+            await ado.RollbackTranAsync();// 异步取消操作
+            return null;
+        }
+
+        // Nothing to commit when no transaction is open on this scope.
+        if (ado.Transaction == null)
+            return null;
+
+        try
+        {
+            await ado.CommitTranAsync();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            var commitError = ExceptionDispatchInfo.Capture(ex);
+            try
+            {
+                // The failed transaction must not stay open on the connection that is about to be
+                // released.
+                await ado.RollbackTranAsync();
+            }
+            catch
+            {
+                // The commit error is the one that matters; a rollback that also fails must not
+                // hide it or keep the connections from being released.
+            }
+            return commitError;
         }
     }
 }
